A customized synchronization run without additional settings counts as failed as soon as a single item cannot be copied, and the caller gets only true or false. One failed item out of many looks the same as a run in which everything failed. Let whoever sets up the run state how many copy errors are acceptable, with none as the default so that existing callers see the same result. A negative number should be refused. After a run the number of items that failed should be readable, and it should be clearly absent when no run has completed.

At the end of Start the worker reads the handler's CopyErrorItemList.Count, compares it with zero and returns the outcome. That is the only use made of the number. The handler is a local variable, so once Start returns, the worker offers no way to ask how many items went wrong. The strictness of the comparison is fixed as well: any count above zero is a failure, and nothing on the worker lets its creator say otherwise.

For a synchronization that probably touches many items, this is a coarse verdict. One item that happens to be unavailable gives the same false as a run in which nothing was copied. I want two things that belong together: a limit set before the run, and the actual count afterwards. A limit alone would be risky, because a run with two tolerated errors would return true and the errors would vanish from the worker's result. With the count kept, a tolerant run still shows what it tolerated.

I make the limit a settable property, AcceptedCopyErrorCount, instead of a constructor parameter. CustomizedSynchronizationWorker creates this class with just the customized sync parameters and assigns it to a variable named handler; that line has to keep compiling and meaning what it means today. A property leaves the constructor alone, and an int backing field starts at 0, which is exactly the present rule. It also fits the way ItemCacheAdapter is handed over, as a property set on the worker before Start. A creator can set the limit in an object initializer even if its variable is typed as an interface.

Putting the limit into CustomizedSyncParameters would be the other obvious home. I stay away from it because that type is shared with the handler and may well be stored with scheduled actions, which would have to be checked first. The limit concerns only how this worker judges a finished run, so it can live here without touching any saved data. The handler does not need to know about it, and it neither stops earlier nor copies differently because of it.

For the count I use a nullable int, CopyErrorCount, with a private setter. Zero would be a misleading initial value: it would say that a run finished cleanly when none has taken place. Start sets it to null before anything else, so a second run that throws does not leave the number of the first one behind. It receives its value only after the handler's Start has returned, which means an audit trail subscriber that looks at it during the run sees null too.

Take a run in which three items fail. Today the count is 3, the comparison with zero is false, and the caller gets false and nothing more. With the new lines and the limit left at 0, 3 <= 0 is false, so the result is the same, but CopyErrorCount is 3. With the limit set to 3, the result becomes true and CopyErrorCount is still 3; with the limit at 2 it is false. A run without errors gives 0 <= 0, which is true, just as 0 == 0 is now.

A negative limit needs a decision. Since a count is never below zero, a limit of -1 would make even a perfect run return false, which nobody can sensibly want. The setter therefore throws an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a puzzling failed synchronization later. The default path never goes through the setter, so existing code cannot run into this. Exceptions from the handler's Start still propagate whatever the limit is: tolerance applies to items that failed to copy, not to a run that broke off. I do not try to read the error list in that case, because I would have to check whether it is usable after an exception.

The comments have to follow. The file header says success is judged by the copy error list alone, and the example beside the return statement promises false for three failures; once this is in place the first holds only for the default limit and the second only for limits below three. I also document the return value on Start, since true no longer necessarily means that every item was copied.

Tests should pin down the boundary: a count equal to the limit succeeds and one above it fails, with the default limit checked at zero and one error. They should also cover CopyErrorCount being null before the first run and after a run that throws following a completed one, and the refusal of -1. Because Start constructs the Instance handler itself, such tests probably need real parameters that provoke copy errors. A caller that wants to read the count must hold the worker by its concrete type, as the interface stays as it is.

@@ -2,7 +2,9 @@
  * Runs a customized synchronization that has no additional settings through the customized sync
  * Instance handler. It shares this worker's item cache adapter with the handler and relays the
  * handler's audit trail events to this worker's subscribers while it runs. Success is judged by
- * the handler's copy error list after the run.
+ * comparing the size of the handler's copy error list after the run with the number of copy errors
+ * that the creator of this worker accepts, which is none by default. The size of the list stays
+ * readable on the worker after the run.
  */
 using System;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
@@ -14,6 +16,7 @@
     internal class CustomizedSyncWithoutAdditionSettings : ISingleTaskActionWorker
     {
         private readonly CustomizedSyncParameters m_CustomizedSyncParameters;
+        private int m_AcceptedCopyErrorCount;
 
         public CustomizedSyncWithoutAdditionSettings(CustomizedSyncParameters customizedSyncParameters)
         {
@@ -32,6 +35,32 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets how many items may fail to copy before the run counts as failed. The default is 0.
+        /// </summary>
+        public int AcceptedCopyErrorCount
+        {
+            get { return m_AcceptedCopyErrorCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The accepted number of copy errors must not be negative.");
+                }
+                m_AcceptedCopyErrorCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items that failed to copy in the last run, or <c>null</c> if there was
+        /// no run yet, the run has not finished or it ended with an exception.
+        /// </summary>
+        public int? CopyErrorCount
+        {
+            get;
+            private set;
+        }
+
         private void InvokeAuditTrailMessageChanged(AuditTrailEventArgs e)
         {
             EventHandler<AuditTrailEventArgs> handler = AuditTrailMessageChanged;
@@ -41,8 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the synchronization and keeps the number of failed items in <see cref="CopyErrorCount"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if no more items failed than <see cref="AcceptedCopyErrorCount"/> allows; otherwise <c>false</c>.
+        /// </returns>
         public bool Start()
         {
+            // A run that throws must not leave the count of an earlier run behind.
+            CopyErrorCount = null;
+
             // Declared outside the try so the finally block can detach from it; it stays null if
             // the constructor throws, and the finally then skips it.
             Instance customizedSyncHandler = null;
@@ -51,9 +89,12 @@
                 customizedSyncHandler.AuditTrailMessageChanged += OnAuditTrailMessageChanged;
                 customizedSyncHandler.ItemCacheAdapter = ItemCacheAdapter;
                 customizedSyncHandler.Start();
-                // For example, three items failing to copy give a count of 3 and a false result;
-                // exceptions from Start propagate instead of returning false.
-                return customizedSyncHandler.CopyErrorItemList.Count == 0;
+                // For example, three items failing to copy give a count of 3 and a false result, unless
+                // at least three copy errors are accepted; exceptions from Start propagate instead of
+                // returning false, whatever number is accepted.
+                int copyErrorCount = customizedSyncHandler.CopyErrorItemList.Count;
+                CopyErrorCount = copyErrorCount;
+                return copyErrorCount <= m_AcceptedCopyErrorCount;
             }
             finally {
                 if (customizedSyncHandler != null) {
